With arrow key navigation enabled, Up and Down always take focus out of a TextBox, even when it shows several lines, so the user cannot move the caret between lines.

In an editable box showing several lines, Up and Down should leave only from the first or last line, with nothing selected, on a second press, as Left and Right already do at the ends of the text. For all four arrows the second press must be the same arrow, with no other key pressed in between. Single-line and read-only boxes should still let Up and Down leave at once.

The key handler treats the two axes very differently. For Left and Right it looks at the caret first: the caret must sit at the matching end with an empty selection, the first press there only sets HasJustArrivedAtExtremity, and the next one moves focus. For Down it calls MoveFocus with no check at all, and the comment beside it says outright that Up and Down are not compared with the caret and always move focus.

That is right for a one-line box, where vertical arrows have nothing else to do. In a box that shows several lines it makes the text awkward to edit. The handler is attached with handledEventsToo, so it runs even after the TextBox has used the key for itself. The box probably moves the caret down a line, and then focus goes elsewhere in the same key press.

Take a box with three lines and the caret on the first one. Down is pressed. Under the present lines nothing about the box is consulted and focus goes to whatever lies below. Under the new lines the box has most likely moved the caret to line index 1 by the time the handler runs. LineCount is 3, so the last line is index 2, the comparison fails, the flag is false and focus stays. Another Down brings the caret to index 2 and sets the flag, and the one after that leaves. This is the rhythm Left and Right already have.

The obvious shortcut is to copy the Left block twice and change the condition. I don't want that, because the existing flag is a single boolean and says nothing about which arrow set it. With only two arrows that rarely matters, since the start and the end of the text differ unless the box is empty. With four arrows it matters constantly: at the first character of a multi-line box the caret is at the extremity for both Left and Up, so an Up that arms the flag would let the following Left walk straight out.

The empty box shows the same weakness today. Text.Length is 0 and SelectionStart is 0, so both ends coincide. Left finds the flag false, sets it and returns. Right then finds the caret at the end with the flag already true and moves focus to the next element on its very first press. With the arrow remembered, Right sees that the stored key is Left, stores itself and stays; a second Right leaves. That is a visible difference, and it is what the flag is meant to express.

So I keep HasJustArrivedAtExtremity under its name and type, and put a second attached property, ExtremityKey, next to it. Turning the boolean into a Key would be slightly more compact, but the existing property is public and registered by name, and nothing is gained by changing its type. The new one stays private to the class, because nobody outside has a reason to read it.

The decision moves into one method, ShouldLeaveTextBox, which the handler asks before it looks at individual keys. It reads the old state, works out whether the caret is at the extremity for this key, stores the new state, and answers. The Left and Right branches then shrink to their MoveFocus calls. Keeping the nested blocks and adding similar ones for the vertical arrows would mean four copies of the same arm, leave or clear logic.

Because the method is asked about every key, a key that is not an arrow falls into the default case and clears the flag. At present a Left at the start arms the box, and typing a letter leaves it armed: the next Left brings the caret back to 0 and probably leaves at once. With several lines this would be worse, since pressing Enter on the first line and then Up could throw the user out. Clearing on any other key means the two presses really are consecutive. Tapping a modifier key between them also counts as another key, which costs one extra press and seems harmless.

A mouse click inside the box is not a key, so it does not disarm anything, just as it does not today. Handling it would need another event on the box, and I leave it out because it has nothing to do with how the arrows are interpreted.

Vertical arrows keep leaving immediately in two cases. One is LineCount of 1 or less, which covers ordinary one-line boxes and also the -1 that WPF reports while the line information is unavailable. The other is a read-only box. There the caret is usually hidden and the arrows probably don't move it, so waiting for it to reach the last line could trap the focus. I use LineCount and not AcceptsReturn because wrapped text also gives the user lines to move through, and a box that accepts Enter but holds one line has none.

The selection rule stays common to all arrows: a non-empty selection is never an extremity. With two characters selected, Left still clears the flag and stays. For Up and Down in a multi-line editable box this now holds too, so extending a selection with Shift does not push focus away. In one-line and read-only boxes the vertical arrows ignore the selection, as they do now.

The line comes from GetLineIndexFromCharacterIndex applied to SelectionStart. At the break of a wrapped line a single index can belong visually to either line, so a caret parked at the end of the first wrapped line may be counted as being on the second. The worst result should be that Up does not arm until the caret moves, which is acceptable, though it is worth trying by hand.

Elements that are not a TextBox never reach the new method, so their arrows move focus as before. KeyboardNavigation registers its attached property with EnableArrowKeyNavigationChanged as the callback, and that signature is untouched. The focus handler needs no change either: gaining focus starts over by clearing the flag, and the stored key means nothing while the flag is false. The header comment and the comment on the flag do need to describe the vertical case and the remembered arrow.

Tests should pin down the sequences and not only single presses. For a three-line editable box: Down on the first line stays, the Down that reaches the last line stays, and the following Down leaves; Up mirrors this. Up then Left at the very first character stays, and so does Left then Right in an empty box. Left, a letter, Left stays as well. A one-line box and a read-only box with several lines must both leave on the first Down. Left and Right on a text such as abc, with the caret at 0 or 3, must still leave on the second press.

@@ -2,8 +2,10 @@
  * Lets the arrow keys move keyboard focus out of an element: Up and Down move focus in that
  * direction, and Left and Right move to the previous or next element in tab order. In a TextBox,
  * Left and Right leave the box only after the caret sits at the matching end with nothing selected
- * and the key is pressed there once more. The HasJustArrivedAtExtremity attached property holds
- * that per-box state between presses and is cleared whenever the box gains keyboard focus. The key
+ * and the key is pressed there once more. Up and Down do the same on the first and last line of an
+ * editable TextBox that shows several lines; in any other TextBox they leave at once. The
+ * HasJustArrivedAtExtremity and ExtremityKey attached properties hold that per-box state between
+ * presses; gaining keyboard focus or pressing any other key starts the count over. The key
  * handler is attached for KeyDown with handledEventsToo, so it also sees keys the element has
  * handled.
  */
@@ -20,11 +22,15 @@
     class EnableArrowKeyNavigation : PropertyHelpersBase<UIElement>
     {
         /// <summary>
-        /// Per-element flag, true after one Left or Right press at the matching end of the text, so
-        /// the next press that way leaves the box.
+        /// Per-element flag, true after one arrow press at the matching end of the text, so the next
+        /// press of the same arrow leaves the box.
         /// </summary>
         public static readonly DependencyProperty HasJustArrivedAtExtremityProperty =
             DependencyProperty.RegisterAttached("HasJustArrivedAtExtremity", typeof(bool), typeof(EnableArrowKeyNavigation), new UIPropertyMetadata(false));
+
+        // The arrow HasJustArrivedAtExtremity stands for; it has no meaning while that flag is false.
+        static readonly DependencyProperty ExtremityKeyProperty =
+            DependencyProperty.RegisterAttached("ExtremityKey", typeof(Key), typeof(EnableArrowKeyNavigation), new UIPropertyMetadata(Key.None));
 
         static bool GetHasJustArrivedAtExtremity(DependencyObject obj)
         {
@@ -34,6 +40,16 @@
         static void SetHasJustArrivedAtExtremity(DependencyObject obj, bool value)
         {
             obj.CheckedSetValue(HasJustArrivedAtExtremityProperty, value);
+        }
+
+        static Key GetExtremityKey(DependencyObject obj)
+        {
+            return (Key)obj.CheckedGetValue(ExtremityKeyProperty);
+        }
+
+        static void SetExtremityKey(DependencyObject obj, Key value)
+        {
+            obj.CheckedSetValue(ExtremityKeyProperty, value);
         }
 
         public static void EnableArrowKeyNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,6 +85,46 @@
             }
         }
 
+        static bool IsCaretAtExtremity(TextBox txtBox, Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return txtBox.SelectionStart == 0;
+                case Key.Right:
+                    return txtBox.SelectionStart == txtBox.Text.Length;
+                case Key.Up:
+                    return txtBox.GetLineIndexFromCharacterIndex(txtBox.SelectionStart) == 0;
+                case Key.Down:
+                    return txtBox.GetLineIndexFromCharacterIndex(txtBox.SelectionStart) == txtBox.LineCount - 1;
+                default:
+                    // Any other key is no attempt to leave, so it clears the flag.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the key press and tells whether it may move focus out of the box. The first press
+        /// at an extremity only arms the flag; the same arrow pressed again right after it leaves.
+        /// </summary>
+        static bool ShouldLeaveTextBox(TextBox txtBox, Key key)
+        {
+            var wasArmed = GetHasJustArrivedAtExtremity(txtBox) && GetExtremityKey(txtBox) == key;
+            var isAtExtremity = txtBox.SelectionLength == 0 && IsCaretAtExtremity(txtBox, key);
+
+            SetHasJustArrivedAtExtremity(txtBox, isAtExtremity);
+            SetExtremityKey(txtBox, key);
+
+            // With a single line there is nowhere for Up and Down to take the caret, and a read-only
+            // box may not move its caret at all, so waiting for it there could trap the focus.
+            if ((key == Key.Up || key == Key.Down) && (txtBox.IsReadOnly || txtBox.LineCount <= 1))
+            {
+                return true;
+            }
+
+            return isAtExtremity && wasArmed;
+        }
+
         private static void txt_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Gaining focus always starts over, so the first press at an end after arriving only
@@ -79,11 +135,16 @@
         static void uiElement_KeyUp(object sender, KeyEventArgs e)
         {
             var uiElement = CheckAndCast(sender);
+            var txtBox = sender as TextBox;
+
+            // A TextBox keeps the key for its own caret until the caret has nowhere left to go.
+            if (txtBox != null && !ShouldLeaveTextBox(txtBox, e.Key))
+            {
+                return;
+            }
 
             if (e.Key == Key.Down)
             {
-                // Up and Down are not checked against the TextBox caret, so they always move
-                // focus.
                 uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
             }
 
@@ -94,51 +155,11 @@
 
             if (e.Key == Key.Left)
             {
-                TextBox txtBox;
-                if ((txtBox = sender as TextBox) != null)
-                {
-                    // Caret at the start with no selection: the first press arms the flag and the
-                    // second moves focus. Any other caret state clears the flag and leaves the key
-                    // to the TextBox, so Left with two characters selected never moves focus.
-                    if (txtBox.SelectionStart == 0 && txtBox.SelectionLength == 0)
-                    {
-                        if (!GetHasJustArrivedAtExtremity(txtBox))
-                        {
-                            SetHasJustArrivedAtExtremity(txtBox, true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        SetHasJustArrivedAtExtremity(txtBox, false);
-                        return;
-                    }
-                }
                 uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
             }
 
             if (e.Key == Key.Right)
             {
-                TextBox txtBox;
-                if ((txtBox = sender as TextBox) != null)
-                {
-                    // Mirrors the Left case at the end of the text: for "abc" the caret must be at
-                    // 3 with nothing selected, then the first Right arms the flag and the second
-                    // moves focus to the next element.
-                    if (txtBox.SelectionStart == txtBox.Text.Length && txtBox.SelectionLength == 0)
-                    {
-                        if (!GetHasJustArrivedAtExtremity(txtBox))
-                        {
-                            SetHasJustArrivedAtExtremity(txtBox, true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        SetHasJustArrivedAtExtremity(txtBox, false);
-                        return;
-                    }
-                }
                 uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
